The production grid shows every row in one list and does not add anything up. To see how many hours were worked, or what travel cost, over a given month, the user has to find the rows by eye and sum them by hand. The user should be able to limit the grid to a start date, an end date or both, and always see the total hours and travel costs of the rows on display. The screen must still open with every row shown, and Valider must still save all pending edits, including rows outside the chosen period.

The form is a plain grid editor over ProductionCabinet. The grid occupies the client area from the top edge down, starting at point 0, 0 with a height of 400, and it shows whatever the binding source exposes. The binding source points at the dataset's ProductionCabinet table through its DataSource and DataMember and does nothing more. No control on the form narrows the rows, and none reports a sum.

That matters because of what the rows hold. Each one records work done, with a DateProduction, a NbrHeures and a FraisDeplacement. The natural question about such data is how many hours and how much travel fall within a month. Today the user can only answer it by reading the list and adding by hand, which gets slower and less reliable as the table grows.

I put the period on the binding source's Filter rather than in the query. The binding source already sits between the dataset and the grid, so a filter there changes only what is displayed, while the rows themselves stay in the table. Reloading from the database with date parameters would need a new query on the table adapter, and it would replace rows that may carry unsaved edits. The header comment says edits stay in the dataset until Valider saves them, and a display filter respects that.

Another possibility is the grid's own row filtering and summary features. They would probably work, but the user would have to build a date range by hand in a column header, and the totals would depend on grid settings. Two date pickers and one label say directly what the user is choosing, and both totals come from the same filtered list the grid shows.

Each picker has ShowCheckBox set and starts unchecked, so an unchecked picker means that side of the period is open. Opening the form therefore sets no filter and every row appears. I use a custom format that begins with the word Du or Au, which labels each picker without a separate control. The pickers share one ValueChanged handler, and ticking or unticking the box raises that event as well as changing the date.

The bounds need care because DateProduction may carry a time of day. The lower bound is the chosen start date at midnight, inclusive. For the upper bound I compare strictly below midnight of the day after the chosen end date. Comparing with less than or equal to the end date itself would drop any row stamped later than midnight on that last day. If DateProduction turns out to hold only whole dates, the strict comparison gives the same rows.

The filter expression is text, so the date literal must not depend on the machine's regional settings. Filter expressions expect dates between # signs in month, day, year order. A small helper therefore formats with the invariant culture as MM/dd/yyyy. Using the current culture on a French machine would turn 4 March into 04/03, which would be read as 3 April.

As an example, take four rows: 15/03/2024 with 4 hours and 20 of travel, 31/03/2024 at 14:30 with 3.5 hours and no travel cost, 02/04/2024 with 7 hours and 12.5 of travel, and one with no date, 1 hour and no travel cost. Today all four appear and no sum is given. With neither picker ticked, all four still appear and the label gives 15.50 hours and 32.50 of travel, written with the user's decimal separator.

With Du ticked at 1 March 2024 and Au at 31 March 2024, the filter becomes DateProduction >= #03/01/2024# AND DateProduction < #04/01/2024#. The first two rows remain, including the one at 14:30, and the label shows 7.50 hours and 20.00 of travel. With only Au ticked, the expression is just the upper bound, with no stray AND in front of it. A start date later than the end date matches nothing, so the grid is empty and both totals are zero, which is an honest answer to that choice.

A row without a DateProduction satisfies neither comparison, so it is hidden as soon as either bound is active. The same happens to a new row the user commits with a date outside the period: it leaves the view, but it is still in the table. I accept this, because a period that showed undated or out-of-period rows would make its totals wrong. Unticking both pickers sets an empty filter and brings every row back.

The totals are recomputed when the binding source raises ListChanged, which covers loading, filtering, adding, deleting and committing an edit. Summing over the binding source gives the visible rows without testing the dates a second time. An empty cell arrives as DBNull and is skipped. Converting through Convert.ToDecimal avoids fixing the numeric type of the two columns in this form, though I still have to check that both are numeric in the dataset.

Before changing the filter, the handler calls EndEdit on the binding source, as Valider does before it saves. That way the new filter is applied to committed values rather than to a row in the middle of an edit. An incomplete row that the table refuses will fail there just as it can in Valider. Saving itself needs no change, because Update receives the whole ProductionCabinet table and not the filtered list. I extend the comment there to say that rows outside the period are saved too, since that is no longer obvious from the screen.

For the layout, the pickers and the label take a 32-pixel strip at the top. The grid moves down to 32 and its height drops to 368, so it still ends at 400, above the Valider button. The bottom strip is riskier, since the base form probably puts its close button there. The new controls come after the grid and Valider in tab order, so those two keep their tab positions. FrmGenerale opens the form with its parameterless constructor, and that call still works because nothing new has to be passed in.

A test should check that an untouched form applies no filter, that a row timed on the last day is kept, and that the next midnight is excluded. It should also confirm that an empty travel cost adds nothing, that only one ticked picker gives a valid expression, and that the bounds read correctly under a French culture. The most important case is editing a row, hiding it with a period and then clicking Valider, because the edit must still reach the database.

@@ -3,9 +3,13 @@
  * the IdProductionCabinet column hidden. On load, the table adapter fills the table through the
  * base form's GcConnection. The grid shows the rows through a binding source and adds new ones
  * from a bottom template row. Edits stay in the dataset until Valider saves them.
+ * Two date pickers above the grid limit it to a period of DateProduction, and a label gives the
+ * total hours and travel costs of the rows shown.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -13,7 +17,8 @@
 namespace GestCabinet
 {
     /// <summary>
-    /// Grid editor for the work done on the planned tasks of the firm (ProductionCabinet).
+    /// Grid editor for the work done on the planned tasks of the firm (ProductionCabinet),
+    /// with a choice of period and the totals of the rows shown.
     /// </summary>
     public class FrmProductionCabinet : GcFrmBase
     {
@@ -22,6 +27,9 @@
         private BindingSource productionCabinetBindingSource;
         private DsTachePrevTableAdapters.ProductionCabinetTableAdapter productionCabinetTableAdapter;
         private btnValider btnValider1;
+        private DateTimePicker dtpDu;
+        private DateTimePicker dtpAu;
+        private Label lblTotaux;
         private IContainer components = null;
 
         public FrmProductionCabinet()
@@ -41,8 +49,56 @@
         {
             Validate();
             productionCabinetBindingSource.EndEdit();
-            // Sends the table's added, changed and deleted rows to the database.
+            // Sends the table's added, changed and deleted rows to the database, including those
+            // that the chosen period hides from the grid.
             productionCabinetTableAdapter.Update(dsTachePrev1.ProductionCabinet);
+        }
+
+        private void dtpPeriode_ValueChanged(object sender, EventArgs e)
+        {
+            // The filter must apply to committed values, not to a row being edited.
+            productionCabinetBindingSource.EndEdit();
+
+            // An unticked picker leaves its side of the period open.
+            string filtre = "";
+            if (dtpDu.Checked)
+            {
+                filtre = "DateProduction >= " + LitteralDate(dtpDu.Value.Date);
+            }
+            if (dtpAu.Checked)
+            {
+                // Strictly before the next day, so that any time on the last day is kept.
+                filtre += (filtre == "" ? "" : " AND ")
+                    + "DateProduction < " + LitteralDate(dtpAu.Value.Date.AddDays(1));
+            }
+            // An empty filter shows every row, including those without a date.
+            productionCabinetBindingSource.Filter = filtre;
+        }
+
+        private static string LitteralDate(DateTime date)
+        {
+            // Filter expressions read dates as month/day/year, whatever the user's culture.
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void productionCabinetBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            lblTotaux.Text = string.Format("Heures : {0:N2}   Frais : {1:N2}",
+                TotalAffiche("NbrHeures"), TotalAffiche("FraisDeplacement"));
+        }
+
+        // Sums a column over the rows that the binding source lets through; empty cells are skipped.
+        private decimal TotalAffiche(string colonne)
+        {
+            decimal total = 0;
+            foreach (DataRowView ligne in productionCabinetBindingSource)
+            {
+                if (ligne[colonne] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(ligne[colonne]);
+                }
+            }
+            return total;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +126,9 @@
             this.dsTachePrev1 = new GestCabinet.DsTachePrev();
             this.productionCabinetTableAdapter = new GestCabinet.DsTachePrevTableAdapters.ProductionCabinetTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.dtpDu = new System.Windows.Forms.DateTimePicker();
+            this.dtpAu = new System.Windows.Forms.DateTimePicker();
+            this.lblTotaux = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.productionCabinetBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsTachePrev1)).BeginInit();
@@ -101,15 +160,16 @@
             cCommentaire});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 32);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
+            this.ultraGrid1.Size = new System.Drawing.Size(800, 368);
             this.ultraGrid1.TabIndex = 0;
             // 
             // productionCabinetBindingSource
             // 
             this.productionCabinetBindingSource.DataMember = "ProductionCabinet";
             this.productionCabinetBindingSource.DataSource = this.dsTachePrev1;
+            this.productionCabinetBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.productionCabinetBindingSource_ListChanged);
             // 
             // dsTachePrev1
             // 
@@ -129,6 +189,40 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // dtpDu
+            // 
+            this.dtpDu.CustomFormat = "\'Du\' dd/MM/yyyy";
+            this.dtpDu.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDu.Location = new System.Drawing.Point(12, 6);
+            this.dtpDu.Name = "dtpDu";
+            this.dtpDu.ShowCheckBox = true;
+            this.dtpDu.Checked = false;
+            this.dtpDu.Size = new System.Drawing.Size(150, 20);
+            this.dtpDu.TabIndex = 2;
+            this.dtpDu.ValueChanged += new System.EventHandler(this.dtpPeriode_ValueChanged);
+            // 
+            // dtpAu
+            // 
+            this.dtpAu.CustomFormat = "\'Au\' dd/MM/yyyy";
+            this.dtpAu.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpAu.Location = new System.Drawing.Point(168, 6);
+            this.dtpAu.Name = "dtpAu";
+            this.dtpAu.ShowCheckBox = true;
+            this.dtpAu.Checked = false;
+            this.dtpAu.Size = new System.Drawing.Size(150, 20);
+            this.dtpAu.TabIndex = 3;
+            this.dtpAu.ValueChanged += new System.EventHandler(this.dtpPeriode_ValueChanged);
+            // 
+            // lblTotaux
+            // 
+            this.lblTotaux.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotaux.Location = new System.Drawing.Point(330, 6);
+            this.lblTotaux.Name = "lblTotaux";
+            this.lblTotaux.Size = new System.Drawing.Size(458, 20);
+            this.lblTotaux.TabIndex = 4;
+            this.lblTotaux.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmProductionCabinet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,6 +231,9 @@
             this.ClientSize = new System.Drawing.Size(800, 434);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
+            this.Controls.Add(this.dtpDu);
+            this.Controls.Add(this.dtpAu);
+            this.Controls.Add(this.lblTotaux);
             this.Name = "FrmProductionCabinet";
             this.Text = "Production";
             this.Load += new System.EventHandler(this.FrmProductionCabinet_Load);
